The class for logic 0-4965 buries the little that belongs to its rule. The number 4965 is typed separately in the logic declaration and twice more in the pre-read entry, so one could be changed without the others and the check would then work from the wrong history. Around that sit an empty constructor section and four overrides that only hand over to the base class, some with comments promising setup that never happens. Rework the class so it states its own number once and holds only what is particular to 4965. Declared logic, pre-read data, dates and calculation results must stay exactly as they are.

The job of this class is small: declare logic 0-4965, ask for the history that logic needs, and run one check through SANTEI_CK. Reading it today takes longer than that deserves, because the parts that belong to the rule are spread among members that do nothing of their own.

The first problem is the number. MyLogic holds "0-4965", and MyReadPast holds "4965,入,0,1,4965,0,0,0,1", with 4965 in both the first and the fifth field. That is three hand-typed copies of one fact, in two strings that nothing ties together. The compiler sees only text, so a slip in one of them builds without complaint.

Such a slip would be quiet. Suppose someone takes this class as the starting point for another number, changes MyLogic and the first field, and misses the fifth. The logic is still declared and CalcHP_Core still runs, but the history fetched in advance is probably for the wrong item. The check would then most likely find nothing to exclude, which looks just like a day with no earlier entry.

The second problem is the overrides. Init calls base.Init(oVT), STARTDATE returns base.STARTDATE(), ENDDATE returns base.ENDDATE(), and CalcHP passes its four arguments to base.CalcHP in the same order. None of them adds a condition, a value or a side effect. A reader still has to open each one to learn that.

Their comments make it worse. Both date members say that the value is normally set in the constructor or in Init. The constructor region is empty and Init only forwards, so this class sets no date at all. Someone checking the period in which the rule applies would look here first and find a description of something that does not happen.

I therefore put the number in one private constant, LOGIC_NO, and build both strings from it. It is a string and not a number because both consumers want text: "0-" + LOGIC_NO and LOGIC_NO + ",入,0,1," + LOGIC_NO + ",0,0,0,1" are then constant expressions, with no formatting at run time. The compiler folds them to the same literals that stand there now.

Working it through with the values: under the present lines GetLogicsHP passes an array holding "0-4965" to ParseMyLogic, and under the new lines "0-" followed by "4965" gives the same six characters. ReadPast returns one entry, "4965,入,0,1,4965,0,0,0,1", in both cases. The comma after that single element inside the initializer has no effect on the array length in C#, so I can leave it out, and the remark explaining it goes too.

I do not go further and name the other fields of the pre-read entry. The existing comment ties 入 to the hospital day, and the fifth field is probably the item to look for, which fits a rule that excludes itself: SANTEI_CK is given logic followed by 0. The remaining zeros and ones are not explained here, and a constant with a guessed name would be worse than a plain literal. The same goes for the 1 passed to SANTEI_CK, which could be a count or a span, so that call stays as it is.

For the forwarding members, the choice is between correcting their comments and letting the inherited members serve directly. Correcting the comments would leave four methods whose documentation says that they do nothing. Each is an override that calls its base implementation, so that implementation certainly exists and is not abstract, and a call to Init, STARTDATE, ENDDATE or CalcHP on this class reaches the same code without the extra step. For example, CalcHP(1, 2, 4965, 0) goes through the override into base.CalcHP(1, 2, 4965, 0) today; afterwards it arrives there directly with the same four values.

The COM side needs a moment's thought, because the class is marked ClassInterfaceType.None and is reached through ISBLogicHP. The class lists that interface itself, and C# lets an inherited public member satisfy an interface member, so the mapping holds without a local override. The Guid, the class name and the base list are untouched. A caller using the concrete type also still compiles, since the members stay public through SBLBaseHP. Only code that reflects over members declared directly on this type would see a difference, and I think that is unlikely.

CalcHP_Core keeps its override, since that is where the rule lives. The forwarding CalcHP carries the only note on how control gets there: the base method stores the handle, record and logic and then calls CalcHP_Core. That is worth knowing when reading hoken[rec] and logic in the check, so I move it into the summary of CalcHP_Core. Its inner comment also says that logic is the number received with the request, as that is the one place where the value does not come from the constant.

I considered passing the constant into SANTEI_CK as well, so that everything comes from one source. That would change what the check works on if the engine ever handed over a different logic value, and it would need a numeric form of the number next to the text one. Using the stored logic is existing behaviour and I have no reason to alter it. For the same reason I add no rejection of unexpected logic values.

The two arrays remain instance fields. ReadPast hands out the array itself, so a static array would let a caller that writes into it affect every instance, which is not possible now. The class remarks gain a short list of what the class owns and say that initialisation, dates and the intake of a calculation request come from SBLBaseHP, so a reader looking for the period knows where to go. I leave the VERSION stamp in those remarks alone, because I do not know whether anything reads it.

A test should pin the visible contract and not the structure. ReadPast should return exactly one string equal to the full literal, written out in the test and not rebuilt from parts. GetLogicsHP should equal what ParseMyLogic yields for "0-4965". Through an ISBLogicHP reference, STARTDATE and ENDDATE should match the base values, and CalcHP should reach the check once with the record and logic it was given. The last one probably needs the engine's record data set up, so it has to be checked where that is available.

@@ -11,23 +11,42 @@
     /// *VERSION = 201404110921
     /// ロジック関数(SBL4965)
     /// ロジック0-4965 栄養治療実施料の排他処理
+    ///
+    /// このクラスが持つのは、ロジック0-4965に固有の次の内容だけです
+    /// ・ロジック番号
+    /// ・先読みが必要なデータ
+    /// ・サポートするSBPhase
+    /// ・排他処理の本体(CalcHP_Core)
+    /// 初期化、開始日、終了日、計算依頼の受付はSBLBaseHPの処理をそのまま使います
     /// </remarks>
     [Guid("ac62d7e4-de3b-44a5-9017-22d83f06bb4b")]
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
     public class SBL4965HP : SBLBaseHP, ISBLogicHP
     {
+        #region 定数
+
+        /// <summary>
+        /// 栄養治療実施料のロジック番号
+        /// MyLogicとMyReadPastは、どちらもこの値から組み立てます
+        /// </summary>
+        const string LOGIC_NO = "4965";
+
+        #endregion 定数
+
         #region インスタンス変数
 
         /// <summary>
         /// 自分自身が担当するロジック
         /// </summary>
-        string[] MyLogic = { "0-4965" };
+        string[] MyLogic = { "0-" + LOGIC_NO };
 
         /// <summary>
         /// ロジック0-4965が先読み必要とするデータ
+        /// 入院日ごと("入")のチェックに使う、自分自身の履歴1件だけです
+        /// 1番目と5番目の項目には同じロジック番号が入ります
         /// </summary>
-        string[] MyReadPast = {"4965,入,0,1,4965,0,0,0,1",};
+        string[] MyReadPast = { LOGIC_NO + ",入,0,1," + LOGIC_NO + ",0,0,0,1" };
                                
         /// <summary>
         /// 自分自身が知っているSBPhase
@@ -35,10 +54,6 @@
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         #endregion インスタンス変数
-
-        #region コンストラクタ
-
-        #endregion コンストラクタ
 
         #region ロジックで使用する関数
 
@@ -50,8 +65,7 @@
         /// <returns></returns>
         public override uint[] GetLogicsHP()
         {
-            // Single logic number "0-4965", with its own history pre-read per hospital day ("入")
-            // for the daily check.
+            // 宣言するロジックは1件だけ
             return ParseMyLogic(MyLogic);
         }
 
@@ -61,37 +75,8 @@
         /// <returns></returns>
         public override string[] ReadPast()
         {
-            // The trailing comma leaves the array with exactly one entry.
+            // 先読みするデータは1件だけ
             return MyReadPast;
-        }
-
-        /// <summary>
-        /// 初期化
-        /// </summary>
-        /// <param name="oVT"></param>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        /// <summary>
-        /// この関数のロジックがサポートしている開始日を取得
-        /// 通常はコンストラクタかInitで設定しておきます
-        /// </summary>
-        /// <returns></returns>
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        /// <summary>
-        /// この関数のロジックがサポートしている終了日を取得
-        /// 通常はコンストラクタかInitで設定しておきます
-        /// </summary>
-        /// <returns>終了日</returns>
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
         }
 
         /// <summary>
@@ -106,25 +91,14 @@
         #region CalcHP()
 
         /// <summary>
-        /// 計算依頼の関数呼び出しをサポート
-        /// この関数がCOMからよび出されたらCalcHP_Core()を呼ぶ
-        /// </summary>
-        /// <param name="AlgoHandle">計算処理のコンテキスト</param>
-        /// <param name="AlgoRec">計算ロジックの記録番号</param>
-        /// <param name="Algologic">計算ロジックロジック番号</param>
-        /// <param name="Algo_Hoken_if_buf">外部システム参照バッファ</param>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            // Base CalcHP stores the handle, record and logic, then calls CalcHP_Core.
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
-        /// <summary>
         /// ロジック関数(SBL4965)の実処理関数
+        /// COMからの計算依頼は基底クラスのCalcHP()が受け取ります
+        /// CalcHP()はハンドル、記録番号、ロジック番号を保存してからこの関数を呼びます
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // 栄養治療実施料の排他処理 0-4965
+            // 栄養治療実施料の排他処理
+            // logicとrecは計算依頼で受け取った値
 
             SANTEI_CK(HokenDefined.R_NYUINBI, 1, new uint [] { logic, 0 }, hoken[rec].MASTER_TEN());
         }
